A Button always centres its caption. Some forms want a caption that hugs the left or right edge, for example a wide menu-style button where a centred word looks lost. Today there is no way to ask for that, and moving the label by hand does not survive a resize, because the button centres it again. Buttons should be able to align their caption left, centred or right, either when they are built or later. The choice should be kept across resizes. Buttons built the way they are today must still be centred exactly as now.

Today the label position is worked out in two places with the same arithmetic. In Initialize, after FontDraw.GetSize( text ), labelX is Width / 2 - labelSize.Width / 2 and labelY is Height / 2 - labelSize.Height / 2. That point is handed to the new Label stored under LABEL_NAME. Button_Resized repeats the same two lines and writes the results into controls[LABEL_NAME].X and .Y. Centring is the only policy, and it is hard-coded twice. The need is not only a new option but a single place that decides where the caption goes.

The lost hand-placement follows directly from the resize handler. Even if a subclass or a form moves controls[LABEL_NAME] after construction, the next Resized event recomputes the centred point and overwrites it. So the alignment has to be state the button owns, and the resize path has to read it. It cannot be a one-off position set from outside.

I want a small enumeration nested in Button with Left, Center and Right, plus a protected alignment field. Nesting it keeps the name from colliding with anything else in the control namespace, and callers refer to it as Button.LabelAlignment. The existing four-argument constructor chains to a new five-argument one, passing LabelAlignment.Center. So every existing construction, such as the OK, MENU, BACK, CANCEL, LOGIN and EXIT buttons in the sample forms and the test buttons, gets exactly the same layout as now. The five-argument constructor assigns this.alignment before it calls Initialize. That order matters, because Initialize computes the label's first position from the field.

The arithmetic moves into one private method, GetLabelLocation, which returns a Point. It switches on the alignment. Left gives LABEL_MARGIN. Right gives Width - labelSize.Width - LABEL_MARGIN. The default branch keeps the original Width / 2 - labelSize.Width / 2, including its integer division, so centred output does not shift by a pixel. labelY stays vertically centred in every case, since the request is only about horizontal placement. Initialize passes GetLabelLocation() straight into the Label constructor. Button_Resized still recomputes both slice arrays and srcRect exactly as before, then calls a small PlaceLabel method that writes the returned point into controls[LABEL_NAME].

For the later change I add an Alignment property. The getter returns the field. The setter returns early when the value is unchanged, otherwise stores it and, once initialized is true, calls PlaceLabel so the caption moves immediately instead of waiting for the next resize. The initialized check matters because controls is only created inside Initialize. A subclass that overrides Initialize and touches Alignment first must not index into a missing dictionary. With the constructor as it stands, initialized is always true by the time a caller can reach the property.

I considered other routes. One is an arbitrary label offset, or a Point argument for the caption. That would be lost on resize unless it were stored relative to something, and then it is really an alignment anyway. Another is using dst as the margin, since Utility.SetRectangle fills it and it is probably the inner offset of the nine-slice layout. But dst is rewritten by the pressed call in both the constructor and the resize handler, and its meaning belongs to the slicing helper. Tying the caption to it would couple two things that should stay separate. A fixed LABEL_MARGIN of 4 pixels is simple, and it lives next to LABEL_NAME where it is easy to find.

Here is a worked example, using the existing comment's numbers. With Width 100 and a label width of 41, the current code gives X = 50 - 20 = 30. Under the new code, Center still gives 30, Left gives 4 and Right gives 100 - 41 - 4 = 55. If that button is resized to Width 120 while set to Right, Button_Resized recomputes the slices and PlaceLabel moves the caption to 120 - 41 - 4 = 75. Today it would jump back to the centred 60 - 20 = 40.

There are edge cases. When the caption is wider than the button, Right yields a negative X. Center already yields a negative X in that case, so this is no new failure mode. Left always yields LABEL_MARGIN and clips on the right instead. I do not clamp, because clamping would silently change today's centred result for oversized captions. Right involves no division, so odd widths place the caption exactly against the margin. Setting Alignment to its current value does nothing, which avoids a redundant write to the label on every assignment.

Three comments need mending. The file header says Initialize adds a centred label and that each resize centres it again, which is no longer the whole truth. It should describe the default-centred, optionally left or right caption that is placed again on resize. The integer-division comment moves with the arithmetic into GetLabelLocation and gains the Left and Right figures for the same example. The note about looking the label up by LABEL_NAME moves into PlaceLabel. Its reasoning now covers two callers: the resize handler, and the setter guarded by initialized.

Nothing outside the file has to change. The four-argument constructor keeps its signature and result. No names that ViewManager assigns, such as OUTER_RELEASE or INNER_PRESSED, are touched. The label's text, colour and name stay as they were. The protected label field stays as it is.

Tests should pin a few things. A button built with the old constructor places the label at Width / 2 - labelSize.Width / 2. A Left button places it at 4. A Right button places it at Width - labelSize.Width - 4 and keeps that relation after a resize. Setting Alignment after construction moves controls["LABEL00001"] at once. Y stays vertically centred in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a nine-slice button from the default texture. The constructor splits the static release
  * and pressed regions with Utility.SetRectangle into two source arrays that share one destination
- * array sized to rect. Initialize then adds a centred label child and subscribes to Resized, once
- * only. Each resize recomputes the slices from the control's current Rectangle and centres the
+ * array sized to rect. Initialize then adds a label child, centred by default or aligned left or
+ * right by the alignment given to the constructor or set later, and subscribes to Resized, once
+ * only. Each resize recomputes the slices from the control's current Rectangle and places the
  * label again. The static regions are read in the constructor, so they must be assigned before any
  * Button is built.
  */
@@ -18,9 +19,20 @@
 	/// </summary>
 	public class Button : AbstractButton {
 		private const string LABEL_NAME = "LABEL00001";
+		private const int LABEL_MARGIN = 4;
+
+		/// <summary>
+		/// ラベルの水平方向の配置
+		/// </summary>
+		public enum LabelAlignment {
+			Left,
+			Center,
+			Right
+		}
 
 		protected Label label;
 		protected Color foreColor;
+		protected LabelAlignment alignment;
 
 		#region プライベートフィールド
 
@@ -37,11 +49,16 @@
 
 		#region コンストラクタ
 
-		public Button( string name, string text, Rectangle rect, Color foreColor ) {
+		public Button( string name, string text, Rectangle rect, Color foreColor )
+			: this( name, text, rect, foreColor, LabelAlignment.Center ) {
+		}
+
+		public Button( string name, string text, Rectangle rect, Color foreColor, LabelAlignment alignment ) {
 			this.texture = ViewManager.DEFAULT_TEXTURE;
 			this.name = name;
 			this.text = text;
 			this.foreColor = foreColor;
+			this.alignment = alignment;
 
 			release = new Rectangle[9];
 			pressed = new Rectangle[9];
@@ -58,6 +75,27 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// ラベルの水平方向の配置。変更するとラベルを置き直す。
+		/// </summary>
+		public LabelAlignment Alignment {
+			get { return alignment; }
+			set {
+				if( alignment == value ) {
+					return;
+				}
+				alignment = value;
+
+				if( initialized ) {
+					PlaceLabel();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Control メソッド
 
 		public override void Initialize() {
@@ -66,15 +104,8 @@
 			if( !initialized ) {
 					initialized = true;
 
-					var labelSize = FontDraw.GetSize( text );
-
-					// Centring uses integer division: a Width of 100 and a label width of 41 give
-					// 50 - 20 = 30.
-					int labelX = Width / 2 - labelSize.Width / 2;
-					int labelY = Height / 2 - labelSize.Height / 2;
-
 					controls = new Dictionary<string, Control>( 1 );
-					controls.Add( LABEL_NAME, new Label( LABEL_NAME, text, new Point( labelX, labelY ), foreColor ) );
+					controls.Add( LABEL_NAME, new Label( LABEL_NAME, text, GetLabelLocation(), foreColor ) );
 
 
 					this.Resized += new ResizeEventHandler(Button_Resized);
@@ -86,15 +117,41 @@
 			Utility.SetRectangle( INNER_PRESSED, OUTER_PRESSED, this.Rectangle, pressed, dstRect, ref dst );
 			this.srcRect = release;
 
+			PlaceLabel();
+		}
+
+		/// <summary>
+		/// 現在の配置と大きさからラベルの位置を求める
+		/// </summary>
+		private Point GetLabelLocation() {
 			var labelSize = FontDraw.GetSize( text );
 
-			int labelX = Width / 2 - labelSize.Width / 2;
+			// Centring uses integer division: a Width of 100 and a label width of 41 give
+			// 50 - 20 = 30. Left gives LABEL_MARGIN, Right gives 100 - 41 - LABEL_MARGIN = 55.
+			int labelX;
+			switch( alignment ) {
+				case LabelAlignment.Left:
+					labelX = LABEL_MARGIN;
+					break;
+				case LabelAlignment.Right:
+					labelX = Width - labelSize.Width - LABEL_MARGIN;
+					break;
+				default:
+					labelX = Width / 2 - labelSize.Width / 2;
+					break;
+			}
 			int labelY = Height / 2 - labelSize.Height / 2;
 
+			return new Point( labelX, labelY );
+		}
+
+		private void PlaceLabel() {
+			var location = GetLabelLocation();
+
 			// The label is looked up by LABEL_NAME; it was added in Initialize, which the
-			// constructor runs before Resized is subscribed.
-			controls[LABEL_NAME].X = labelX;
-			controls[LABEL_NAME].Y = labelY;
+			// constructor runs before Resized is subscribed and before Alignment can place it.
+			controls[LABEL_NAME].X = location.X;
+			controls[LABEL_NAME].Y = location.Y;
 		}
 
 		#endregion
